A delivery man's records can only be fetched for one date; leaving the date blank finds nothing. Let GetByManAndDate treat a null or empty date as "any date", returning all his deliveries, each with its own stored date. Lookups with a date stay unchanged.

GetByManAndDate always filters on both the man code and DeliveryDate. Oracle treats an empty string as null, and a comparison with null is never true, so an empty date matches no row however many deliveries the man has. A null date is no better: the provider probably rejects a parameter with no value. So there is no way here to ask for a man's whole list, though the table clearly supports that question.

I let the blank date carry that meaning rather than add a separate method. The class implements IBookDelivery, and callers probably reach it through that interface, since BookDeliveryDAL builds the type name ending in .DBBookDelivery as a string. A new method on this class alone would be out of their reach, while the existing signature already has a natural slot for "no date". The blank case needs a query without the date condition, and its parameter array must shrink to the man code as well, because Oracle refuses a bound name that the statement does not contain.

The query is only half of it. Each result is built with the caller's deliveryDate, which is right when the filter pins it but would leave every record undated when it is blank. In that case the date has to come from column 1, with an empty string for a null column, and formatted by DateTime.ToString(), so its text follows the current culture. When a date is given, the caller's own text still goes into the result.

With man code "M01" and date "", the present query compares DeliveryDate with null and yields no rows; afterwards it selects on ManCode alone and each record shows its stored date. With "M01" and "2006-05-01", the statement, both parameters and the date text in the results are the same before and after. A test should pin down both calls, plus null behaving like "", and a row whose stored date is null. The rows come back in no promised order, so it should not assert one.

@@ -65,7 +65,7 @@
 		/// 根据送货人编号和送货日期读取送货记录
 		/// </summary>
 		/// <param name="manCode">送货人编号</param>
-		/// <param name="deliveryDate">配送日期</param>
+		/// <param name="deliveryDate">配送日期,为空时不限日期</param>
 		/// <returns>配送记录集</returns>
 		public ArrayList GetByManAndDate(string manCode,string deliveryDate)
 		{
@@ -83,6 +83,14 @@
 			// DeliveryDate is bound as a VarChar and compared to the column directly, so a match
 			// depends on Oracle converting that text with the session's date settings.
 			string commandText="SELECT * FROM BED.BookDelivery WHERE ManCode=:ManCode AND DeliveryDate = :DeliveryDate";
+			// A null or empty date means any date: the date condition is left out, and its
+			// parameter with it, as Oracle rejects a bound name the statement does not use.
+			bool anyDate=deliveryDate==null||deliveryDate.Length==0;
+			if(anyDate)
+			{
+				paramsBookDel=new OracleParameter[]{paramsBookDel[0]};
+				commandText="SELECT * FROM BED.BookDelivery WHERE ManCode=:ManCode";
+			}
 			OracleDataReader reader=OraHelper.ExecuteReader(OraHelper.GetOracleConnection(),CommandType.Text,commandText,paramsBookDel);
 
 			string bookDeliveryCode,poCode;
@@ -92,13 +100,16 @@
 				{
 					if(arraylist==null)
 						arraylist=new ArrayList();
-					// Only columns 0 and 2 are read. The date and man code in each result are the
-					// caller's arguments, not the stored values.
+					// The man code in each result is the caller's argument, and so is the date when
+					// one was given. Without one, the stored date is read from column 1.
 					bookDeliveryCode=reader.IsDBNull(0)?"":reader.GetString(0);
 					poCode=reader.IsDBNull(2)?"":reader.GetString(2);
+					string rowDate=deliveryDate;
+					if(anyDate)
+						rowDate=reader.IsDBNull(1)?"":reader.GetDateTime(1).ToString();
 					//get the return
 					BookExpressDelivery.Modules.BookDeliveryInfo bookDeliveryInfo=
-						new BookExpressDelivery.Modules.BookDeliveryInfo(bookDeliveryCode,deliveryDate,poCode,manCode);
+						new BookExpressDelivery.Modules.BookDeliveryInfo(bookDeliveryCode,rowDate,poCode,manCode);
 					arraylist.Add(bookDeliveryInfo);
 				}
 			}
